The import rules for the cash header cannot describe a row whose voucher number, voucher date or rounding value has no value yet. Asking one of those three rules for the row's current text throws an exception, while a rule such as the one for the ledger item name simply gives null. This matters most for a new row whose voucher date text could not be read, because the exception can hide the logged error. All rules should give null for an empty column. Filled columns must keep exactly the text they give today, and the order of the rules must stay the same.

Each rule in this list has a formatter that turns a row value back into text. The formatter for `LedgerItemName` asks `IsLedgerItemNameNull()` first and gives null when the column is empty. The formatters for `VoucherNum`, `VoucherDate` and `RoundingValue` read the typed property directly. The comment above the list admits this for `VoucherDate` and `RoundingValue`, but it does not mention `VoucherNum`, which has the same gap.

The cause lies in how a typed data row behaves. A column without a value holds `DBNull`, and the generated property normally casts the stored object to its .NET type. That cast cannot succeed for `DBNull`, so the getter throws either an `InvalidCastException` or a `StrongTypingException`, depending on how the column is declared. This applies to strings as well as to dates and decimals, so `t => t.VoucherNum` is no safer than the other two formatters.

One could argue that these three columns are required and therefore never empty. However, ADO.NET enforces `AllowDBNull` when a row is added to its table, not while a new row is still detached and being filled. During an import, a required column can therefore be empty for a while. The voucher date shows this best. Its rule has a callback that calls `log.MakeErrorLog` when the text is not a date, and in that case the writer is probably never called. If the row is new, its `VoucherDate` then stays empty, and the next request for its text throws although the problem has already been logged properly.

The obvious repair would be to call `IsVoucherDateNull()` and its counterparts, as the `LedgerItemName` formatter does. I do not want to rely on that. The dataset generator only creates those methods for columns that allow null, and the fact that these three formatters lack the check suggests that the methods probably do not exist. `DataRow.IsNull(string)` works for every column regardless of its declaration, so I use it for these three. The existing checks in the other formatters can stay as they are.

Catching the exception in the formatter would be worse, because it would also swallow unrelated failures and would use exceptions for an ordinary state. Returning an empty string, zero or a default date is not acceptable either, since the text would then claim a value that the row does not have. Null is already what the `LedgerItemName` formatter gives for an empty column, so code that walks the whole list probably has to accept it already.

The drawback of `IsNull(string)` is that the compiler does not check the column name. I therefore put each of the three formatters into a small private method, where the name stands right beside the typed property it belongs to and a short comment can explain the choice. The lambdas in the list only call these methods. I assume that the column names equal the property names, which is the generator's default. This still has to be checked against the dataset schema, because a wrong name would make `IsNull` throw an `ArgumentException`. The same check should confirm that no null replacement is configured for these columns, since such a setting would make the getter return a substitute today instead of throwing.

Take a new row with an empty `VoucherDate`. Under the present lines, `t.VoucherDate` throws before `ToString` is reached; under the new lines the formatter returns null. For a row dated 5 March 2024, both versions return `2024-03-05`. Likewise, an empty `RoundingValue` throws now and gives null afterwards, while a stored `0.50m` gives `0.50` in both cases, because the format call and the invariant culture are the same. A stored zero still gives `0`, so it remains distinguishable from an empty column.

Nothing changes for the importer, which calls `FinanceCashFieldRules.Create(voucherIdentity, log)`: the signature, the field keys, the order of the rules, the readers and the writers all remain. The callback for unreadable dates is not touched either. Two comments become false, though. The file header says that most formatters return null for a null column, and the comment above the list describes the direct reads, so both have to state the new rule.

A test should create a detached row from the typed table, leave it unfilled and ask each of the eight rules for its text, expecting null every time, provided that the schema defines no column defaults. A second test should fill the voucher number, the date and the rounding value and pin the exact texts, including `0.50` and `0`, preferably under a culture with a decimal comma. A third should feed an unreadable date into a new row and check that the error is logged and that the date's text is null afterwards.

@@ -2,7 +2,7 @@
  * Builds the ordered list of import field rules that copy eight FinanceCash header values from a
  * FinanceCashDto onto a typed FinanceCash data row. Each rule pairs a field key with a reader on
  * the DTO, a writer on the row and a formatter that turns the row value back into
- * invariant-culture text. Most formatters return null where the row column is null. Only the
+ * invariant-culture text. Every formatter returns null where the row column is null. Only the
  * voucher date rule gets an extra callback, which records a structured error against the voucher
  * identity when its text cannot be read as a date.
  */
@@ -31,20 +31,21 @@
             // and is passed to the log as given.
             if ((object)log == null) throw new ArgumentNullException("log");
 
-            // Rules are listed in a fixed order. The VoucherDate and RoundingValue formatters read
-            // their columns directly, with no null check, while the other nullable columns format
-            // to null.
+            // Rules are listed in a fixed order. Every formatter gives null for a column that holds
+            // no value. The VoucherNum, VoucherDate and RoundingValue formatters are the private
+            // methods below, which test the column by name, while the others use the null checks
+            // that the typed row offers for its nullable columns.
             return new List<ImportFieldRule<FinanceCashDto, WelnoLix.Cash.FinanceCashDataSet.FinanceCashRow>>
             {
                 ImportFieldRules.Text<FinanceCashDto, WelnoLix.Cash.FinanceCashDataSet.FinanceCashRow>("FinanceCash.VoucherNum",
                     s => s.VoucherNum,
                     (t, v) => t.VoucherNum = v,
-                    t => t.VoucherNum,
+                    t => FormatVoucherNum(t),
                     false),
                 ImportFieldRules.DateFromText<FinanceCashDto, WelnoLix.Cash.FinanceCashDataSet.FinanceCashRow>("FinanceCash.VoucherDate",
                     s => s.VoucherDate,
                     (t, v) => t.VoucherDate = v,
-                    t => t.VoucherDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
+                    t => FormatVoucherDate(t),
                     false,
                     value => log.MakeErrorLog(voucherIdentity, "FinanceCash.VoucherDate", value, UnparsableDate)),
                 ImportFieldRules.Text<FinanceCashDto, WelnoLix.Cash.FinanceCashDataSet.FinanceCashRow>("FinanceCash.Note",
@@ -60,7 +61,7 @@
                 ImportFieldRules.Decimal<FinanceCashDto, WelnoLix.Cash.FinanceCashDataSet.FinanceCashRow>("FinanceCash.RoundingValue",
                     s => s.RoundingValue,
                     (t, v) => t.RoundingValue = v,
-                    t => t.RoundingValue.ToString(CultureInfo.InvariantCulture),
+                    t => FormatRoundingValue(t),
                     false),
                 ImportFieldRules.Decimal<FinanceCashDto, WelnoLix.Cash.FinanceCashDataSet.FinanceCashRow>("FinanceCash.TaxRate",
                     s => s.TaxRate,
@@ -79,5 +80,37 @@
                     false)
             };
         }
+
+        /// <summary>
+        /// Returns the voucher number, or null while the column holds no value. A new row can have
+        /// an empty column even if the table requires a value, and the typed property throws then.
+        /// DataRow.IsNull works for every column, whether or not it is declared nullable.
+        /// </summary>
+        private static string FormatVoucherNum(WelnoLix.Cash.FinanceCashDataSet.FinanceCashRow row)
+        {
+            return row.IsNull("VoucherNum") ? null : row.VoucherNum;
+        }
+
+        /// <summary>
+        /// Returns the voucher date as yyyy-MM-dd, or null while the column holds no value, for
+        /// example on a new row whose date text could not be read.
+        /// </summary>
+        private static string FormatVoucherDate(WelnoLix.Cash.FinanceCashDataSet.FinanceCashRow row)
+        {
+            return row.IsNull("VoucherDate")
+                ? null
+                : row.VoucherDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns the rounding value as invariant-culture text, or null while the column holds no
+        /// value. A stored zero is a value and is formatted as such.
+        /// </summary>
+        private static string FormatRoundingValue(WelnoLix.Cash.FinanceCashDataSet.FinanceCashRow row)
+        {
+            return row.IsNull("RoundingValue")
+                ? null
+                : row.RoundingValue.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
